The export search for unfinished sales matches each sale to the log on the table name as well as on the filter text, although the table is already fixed, and then compares the table again. Each page should avoid that redundant work and return the same sales.

The log side of the join in OnSearching is already restricted to entityA0.TABELA == "LJ_ETL_LOJA_VENDA_NAO_FINALIZADA". In spite of that, the GroupBy key carries TABELA next to FILTRO, the projection carries it again, both join keys include it, and a Where after the join compares entity1.TABELA with entity0.TabelaRep once more. The comment on TabelaRep says that it holds that same table name, taken from its EdmKey, so it is a constant on every sale row. None of these comparisons can accept or reject anything that FILTRO has not already decided, yet the query has to express them for every exported page.

I group on entityA0.FILTRO, select rg0.Key, and join FiltroRep directly to that string. The result selector returns entity0 straight away, so neither the wrapper holding both sides nor the trailing Where has a purpose any more. I keep the TABELA condition in the log filter, because it is what actually keeps entries for other tables out. I also considered dropping the OrderBy on ID, since the grouping comes after it, but the existing comment already leaves the page's make-up to the database and I prefer not to touch anything that bears on it. How much time this saves depends on the provider's SQL and the plan, so the generated query still has to be checked.

Suppose the log has two entries with FILTRO F1 and one with F2, all for this table and inside the time and version limits, and take is 500. Today the grouping gives the pairs (F1, table) and (F2, table), and a sale with FiltroRep F1 matches on both parts, then passes the Where. With the new keys the grouping gives F1 and F2, and that sale matches F1 once. A sale with FiltroRep F3 is left out in both cases. With take at 1, one distinct filter text joins either way, because within a single table the number of distinct pairs equals the number of distinct texts.

The method's signature stays as it is, so the domain service's calls still compile, including those that pass null as the search list. The comments on TabelaRep and above the join have to change, because they describe the table as part of the pairing. A test should pin down that duplicate log entries do not duplicate a sale, that an entry with the same FILTRO under another TABELA brings nothing back, and that take still counts distinct filter texts.

@@ -212,8 +212,8 @@
         }
         
         /// <summary>
-        /// Holds the table name LJ_ETL_LOJA_VENDA_NAO_FINALIZADA as given by its EdmKey, and
-        /// OnSearching pairs it with FiltroRep to match the TABELA column of the log.
+        /// Holds the table name LJ_ETL_LOJA_VENDA_NAO_FINALIZADA as given by its EdmKey. It is the
+        /// same on every row, so OnSearching filters the log by table and joins on FiltroRep alone.
         /// </summary>
         [EditableAttribute(true)]
         [XmlAttribute]
@@ -328,7 +328,8 @@
                 string versao = (string)entityExporting.GetExpressionValue("VERSAO");
 
 			    // Restricts the search to sales the export log lists for this table, at or before
-			    // the read time and for this version. Grouping on filter and table collapses
+			    // the read time and for this version. The TABELA filter and the constant TabelaRep fix
+			    // the table on both sides, so only FILTRO is grouped and joined. Grouping collapses
 			    // duplicate log rows, and Take then limits the page to that many distinct log
 			    // entries, not sales rows. Because Take follows OrderBy and GroupBy, which rows
 			    // make up the page is left to the database.
@@ -338,14 +339,12 @@
 							    && (entityA0.DATA_HORA_CRIACAO<=dtHrLeituraRepositorio)
 							    && (entityA0.VERSAO == versao))		
 				    .OrderBy(entityA0 => entityA0.ID)
-				    .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA})
-				    .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep})
+				    .GroupBy(entityA0 => entityA0.FILTRO)
+				    .Select(rg0 => rg0.Key)
 					    .Take(take),
-				entityB0 => new { entityB0.FiltroRep, entityB0.TabelaRep },
-				entityB1 => new { FiltroRep = entityB1.FILTRO, TabelaRep = entityB1.TABELA },
-				(entity0 , entity1) => new { entity0 , entity1})
-							.Where(h__TransparentIdentifier6 => (h__TransparentIdentifier6.entity1.TABELA == h__TransparentIdentifier6.entity0.TabelaRep))
-							.Select(h__TransparentIdentifier6 => h__TransparentIdentifier6.entity0);
+				entityB0 => entityB0.FiltroRep,
+				entityB1 => entityB1,
+				(entity0 , entity1) => entity0);
             }
         }
 
